In the presets sheet, one tap on the small ✕ in a row deletes that saved preset at once. The ✕ sits right beside the apply button, so a slip of the finger costs the user a setup they named and saved. Deleting should take a second, deliberate tap on the same preset. A repeated tap in the same spot must not count as that confirmation. The user needs an easy way to back out, and an unanswered question should go away by itself after a few seconds. Only one preset may ask at a time, and asking must not move the list.

The delete glyph in a row is wired straight to the action: `Kk.Tap(del, () => Delete(p.Id), Cue.UiBack)`. The only thing that holds a tap back is `_busy`, which greys the glyph and makes `Delete` return early. That guard keeps two operations from overlapping. It says nothing about whether the user meant the tap.

The layout makes a slip likely. `Tile` builds the row as delete glyph, apply button, name, in that order, and the gap after the glyph is 4 units. The glyph itself is 32 by 32. Someone reaching for apply and landing a little to the side deletes the preset they wanted to use. Nothing in the row offers a way back, so they would have to recreate the settings and save them again.

I want a first tap that only asks and a second one that deletes. I keep the id of the asking row in `_armed`, with null meaning that no row asks. An id fits better than a flag on a row element, because rows are throwaway views and the preset's id is what `Delete` takes anyway. A single field also gives the rule that only one row asks at a time, since arming a second row first disarms the other.

A modal confirmation is the obvious alternative. It would stack another sheet on a small card and would need sentences to explain itself, which means new localized strings. Undo after the fact is another option, but it needs either a delayed delete or a way to put a preset back, and both reach into how deletes are stored. Asking inside the row touches neither, and it shows exactly which preset is at stake.

Where the confirming glyph sits matters more than how it looks. If it took the place of the first ✕, a double tap would go through both steps and the protection would be worth little. If it took the apply button's place, the user who missed apply and immediately tries again would hit it, which is the very slip I am guarding against. So the armed row leaves out the first glyph and apply, lets the name fill that space, and puts a red-framed ✕ at the other end.

That also settles how to back out. The name in the armed row is tappable and calls `Disarm`, and it covers the ground where the first ✕ and apply stood. Take a preset with the id "dev1" and two quick taps on its ✕. Under the present lines the first tap calls `Delete("dev1")`. Under the new ones the first tap sets `_armed` to "dev1", and the second lands on the name, which puts the row back as it was. The preset survives.

The deliberate path is as short as it can be. Tap the ✕ on "dev1", then tap the red ✕ at the far end, and `Delete("dev1")` runs with the same argument as today. The delete itself does not change, including its early return when `_busy` is set. I reuse the ✕ rather than a tick, because the row already draws that character and I would have to check whether the font covers another one.

A question left open is a small trap, because someone may come back to the sheet and tap a red glyph they no longer remember asking for. I let it lapse after 4000 milliseconds through the card's scheduler. The timer has to be kept in a field and paused on disarm. Suppose "dev0" is armed, and three seconds later the user arms "dev1". A forgotten timer from "dev0" would disarm "dev1" after only one second. With `_lapse` paused first, "dev1" gets its full four seconds.

Arming should not go through `Paint`. That redraws the save slot, the whole list and the note line, and redrawing the list builds a new scroll view that starts at the top. For a preset far down the list, the row that had just begun to ask would probably scroll out of sight. So `RepaintTile` finds the one row by the name `Tile` gives it, "preset-" plus the id, and puts a fresh row at the same index. If the preset or its row is gone, it does nothing.

That breaks a sentence in the comment at the top, which says every state change goes through `Paint`. I reword it to name arming as the exception and give the scroll position as the reason, so that nobody later tidies the shortcut away.

Two places already lead to a full redraw, and there I only need to forget the state. `Note` sets the message and calls `Paint`, so clearing the arm just before means that any note ends the question. As far as I know, save and delete both call it when they start work, which I still have to confirm. `Absorb` replaces the whole list, and the armed preset may not be in the new one, so it clears as well. This is why `ClearArm`, which only resets the fields, stands apart from `Disarm`, which also redraws the row.

The busy rule has to carry over. The glyph is grey while `_busy` is set and a tap on it does nothing, so `Arm` returns early in that state just as `Delete` does now. In `Tile` I compare against `_armed` only when it is not null, so a preset without an id cannot look armed while nothing is. After a failed delete the row returns to its normal look and has to be armed again, which seems right for a destructive action.

Callers are not affected. The sheet is opened with a kind, a source of current settings and an apply callback, or with the development fixture in one place, and none of that changes. I add no localized text. What users notice is the second tap, the red frame around the asking row, and the apply button missing from that row while it asks.

A test with the fixture list should pin down that one tap on a ✕ leaves the number of presets unchanged, and that the confirming tap removes exactly the armed one. It should also check that tapping the name restores the row with its apply button, that arming a second row disarms the first, and that the lapse runs from the latest arming. One more check belongs on a scrolled list: the offset must be the same before and after arming.

@@ -1,11 +1,13 @@
 /*
  * Shows a sheet where subscribers save their current settings of one preset kind under a name,
  * apply a saved preset, or delete one. Build lays out the card and then loads the list, either
- * from the optional fixture or through SubscriberPerksApi. Every state change goes through Paint,
- * which redraws the save slot, the list and the note line from the shared fields (_load, _presets,
- * _canSave, _max, _busy, _note). Each async action checks whether the card is still attached to a
- * panel after its await before it touches the view, and _busy keeps save and delete from
- * overlapping.
+ * from the optional fixture or through SubscriberPerksApi. State changes go through Paint, which
+ * redraws the save slot, the list and the note line from the shared fields (_load, _presets,
+ * _canSave, _max, _busy, _note, _armed). The one exception is arming: deleting takes two taps, the
+ * first arms a row (_armed) and the second confirms, and arming or disarming redraws only that row
+ * so that the list keeps its scroll position. Each async action checks whether the card is still
+ * attached to a panel after its await before it touches the view, and _busy keeps save and delete
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         /// slot only when that changes.
         /// </summary>
         private bool _saveShowsField;
+
+        /// <summary>
+        /// How long an armed row waits for its second tap before it returns to normal, in
+        /// milliseconds.
+        /// </summary>
+        private const long ArmedMs = 4000;
+        /// <summary>
+        /// Id of the one preset whose row asks for a second tap before it is deleted, or null when
+        /// no row asks.
+        /// </summary>
+        private string _armed;
+        /// <summary>
+        /// The timer that disarms the armed row, kept so that it can be stopped early.
+        /// </summary>
+        private IVisualElementScheduledItem _lapse;
 
         public PresetsSheet(PresetKind kind, Func<Dictionary<string, object>> current,
                             Action<Dictionary<string, object>> apply, PresetList fixture = null)
@@ -174,6 +191,8 @@
         private void Absorb(PresetList l)
         {
             _load = Load.Ready;
+            // The new list may no longer hold the armed preset.
+            ClearArm();
             _presets.Clear();
             _presets.AddRange(l.Presets);
             _canSave = l.CanSave;
@@ -260,6 +279,67 @@
             }
         }
 
+        /// <summary>
+        /// First tap on a delete glyph: the row asks for a second tap, and any other row that was
+        /// asking goes back to normal.
+        /// </summary>
+        private void Arm(string id)
+        {
+            if (_busy)
+            {
+                return;
+            }
+            Disarm();
+            _armed = id;
+            RepaintTile(id);
+            _lapse = _card.schedule.Execute(() => Disarm()).StartingIn(ArmedMs);
+        }
+
+        /// <summary>
+        /// Puts the armed row back to normal; does nothing when no row is armed.
+        /// </summary>
+        private void Disarm()
+        {
+            var id = _armed;
+            ClearArm();
+            if (id != null)
+            {
+                RepaintTile(id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the armed row without redrawing it, for callers that repaint the list anyway.
+        /// </summary>
+        private void ClearArm()
+        {
+            // A timer left running would cut short the next row that is armed.
+            _lapse?.Pause();
+            _lapse = null;
+            _armed = null;
+        }
+
+        /// <summary>
+        /// Rebuilds a single row in its place. A full Paint would create a new scroll view and
+        /// jump back to the top of the list.
+        /// </summary>
+        private void RepaintTile(string id)
+        {
+            var index = _presets.FindIndex(p => p.Id == id);
+            var old = _list.Q<VisualElement>("preset-" + id);
+            if (index < 0 || old == null)
+            {
+                return;
+            }
+            var parent = old.parent;
+            var at = parent.IndexOf(old);
+            parent.RemoveAt(at);
+            parent.Insert(at, Tile(_presets[index]));
+        }
+
+        /// <summary>
+        /// Runs on the second tap, from the confirm glyph of an armed row.
+        /// </summary>
         private async void Delete(string id)
         {
             if (_busy)
@@ -304,6 +384,8 @@
 
         private void Note(string key)
         {
+            // Any save or delete that reports here ends an open delete question.
+            ClearArm();
             _note = key;
             Paint();
         }
@@ -439,11 +521,40 @@
         }
 
         /// <summary>
-        /// Builds one row with the delete glyph, the apply button and the name, in that order.
+        /// Fills an armed row with the name and the confirm glyph. The glyph sits at the far end,
+        /// so neither a double tap on the first glyph nor a second try at apply can hit it; both
+        /// land on the name, which backs out.
+        /// </summary>
+        private void FillArmed(VisualElement row, SettingPreset p)
+        {
+            var name = Kk.Text(p.Name, 13f, KkFont.BodyBold, KkColors.TextSecondary, TextAnchor.MiddleRight);
+            name.style.flexGrow = 1f;
+            name.style.flexShrink = 1f;
+            name.style.height = 30f;
+            Kk.Fit(name, 8f);
+            Kk.Tap(name, () => Disarm(), Cue.UiBack);
+            row.Add(name);
+            row.Add(KkUi.Gap(8f, 0f));
+
+            var pill = Kk.Solid(KkColors.GlassFillStrong, 10f, KkColors.StateDanger, 1f);
+            pill.style.width = 44f;
+            pill.style.height = 30f;
+            pill.style.flexShrink = 0f;
+            var confirm = Kk.Text("✕", 13f, KkFont.BodyBold, KkColors.StateDanger, TextAnchor.MiddleCenter);
+            confirm.style.flexGrow = 1f;
+            Kk.Tap(confirm, () => Delete(p.Id), Cue.UiBack);
+            pill.Add(confirm);
+            row.Add(pill);
+        }
+
+        /// <summary>
+        /// Builds one row with the delete glyph, the apply button and the name, in that order. An
+        /// armed row holds the name and the confirm glyph instead.
         /// </summary>
         private VisualElement Tile(SettingPreset p)
         {
-            var row = Kk.Solid(KkColors.GlassFill, 12f, KkColors.GlassStroke, 1f);
+            var armed = _armed != null && p.Id == _armed;
+            var row = Kk.Solid(KkColors.GlassFill, 12f, armed ? KkColors.StateDanger : KkColors.GlassStroke, 1f);
             row.name = "preset-" + p.Id;
             KkUi.FigmaRow(row);
             row.style.alignItems = Align.Center;
@@ -455,12 +566,17 @@
             row.style.paddingRight = Loc.IsRtl ? 10f : 6f;
             row.style.flexShrink = 0f;
 
-            // The delete glyph is greyed while busy; a tap still calls Delete, which returns
-            // early.
+            if (armed)
+            {
+                FillArmed(row, p);
+                return row;
+            }
+
+            // The delete glyph is greyed while busy; a tap still calls Arm, which returns early.
             var del = Kk.Text("✕", 13f, KkFont.BodyBold, _busy ? KkColors.TextSecondary : KkColors.StateDanger, TextAnchor.MiddleCenter);
             del.style.width = 32f;
             del.style.height = 32f;
-            Kk.Tap(del, () => Delete(p.Id), Cue.UiBack);
+            Kk.Tap(del, () => Arm(p.Id), Cue.UiBack);
             row.Add(del);
             row.Add(KkUi.Gap(4f, 0f));
 
